A PENS retry decision records what to do and, for a retry, when, but never why. Its text is only the action name, or "Retry after" and a time, so a failed collection and an import that must not be repeated look the same to whoever reads the outcome. Let the code that makes the decision give an optional short explanation, for any action. It should be readable from the decision and appear in brackets at the end of its text. Decisions made without one must behave and print exactly as today, and a retry without a time must still be refused.

PensShouldRetry holds two things, an action and a retry time. Its constructor stores both, and its text is built from them: a retry prints "Retry after " and the time, anything else prints the bare enum name. The code that makes the decision knows more than that. It has looked at the step, the failure count or the kind of error, and all of that is lost once the object exists.

I know that the default integration returns a plain fail for the import step, and returns a retry with a time while the failure count is low. So a fail can come from quite different rules, yet it always prints as "fail". Someone reading that word has to go back to the rules and work out which one applied. An integration with its own rules makes this harder, because its reader may not know them at all.

The need is therefore for the decision to carry its own explanation. I add a reason, a string that the maker of the decision supplies and that can be read back through a Reason property. It belongs on this object and not on the step information passed in beside it, because the reason describes the answer and not the request. The maker of the decision already returns this object, so nothing else has to travel with it.

The reason has to be optional. Existing callers construct decisions with an action alone, or with an action and a DateTime, and both forms must compile and give what they give now. I keep those two signatures and move the real work into a constructor that takes the action, the time and the reason. The action-and-time form passes an empty reason to it, and the action-only form still goes through the action-and-time form with Constants.NullDateTime.

I also want a form that takes an action and a reason. Without it, anyone explaining a fail would have to pass Constants.NullDateTime by hand, which is noise for an action that needs no time. It cannot be confused with the existing two-argument form, since one takes a DateTime and the other a string, and a DateTime does not convert implicitly to a string. Even a literal null picks the string form, because DateTime is a value type.

The rule about retry times stays in one place. The check that throws "Retry specified but retry after time was not specified" now sits in the three-argument constructor, and every other constructor ends up there. So a retry with a reason but no time is refused just as a retry with nothing is. A reason does not replace a time, and I say so in the comment on the action-and-reason form, because that call compiles and only fails when it runs. The comment on the action-only constructor names the constructor that throws, so it has to change too.

An alternative is to require a reason whenever the action is fail, in the way that a time is required for a retry. That would make every fail explain itself, but it would turn the existing bare fail into an exception at the moment an error is being handled. That is a poor time to find out about a new rule. Optional is the right strength, and an integration can start giving reasons at its own pace.

Missing values need one clear meaning. A null reason, an empty one and one made only of spaces all say nothing, so I store each as an empty string. Reason is then never null and a reader can test its length directly. Real text is trimmed at both ends, which keeps stray spaces or a trailing line break from an error message out of the brackets. I leave the inside of the text alone, since shortening or rewriting it would be guessing at what the author meant.

For the text, I append the reason in brackets after what is printed today. Take a fail with the reason "manifest rejected". At present there is nowhere to put that reason and the decision prints "fail"; with the new code it prints "fail (manifest rejected)". A fail built from the action alone still prints "fail", because an empty reason adds nothing, not even a space or a pair of empty brackets.

A retry works the same way. With a time t and no reason, the text is "Retry after " followed by t, both before and after. With the reason " server busy " the stored value is "server busy", and the text becomes "Retry after ", then t, then " (server busy)". The time is still formatted by the same string concatenation, so its look keeps following the current culture. Both branches use one small private helper for the ending, so the bracket form cannot drift between retries and other actions.

Putting the reason at the end matters if anything compares the start of this text, though I think it is probably only read by people. Decisions that give no reason produce the same string as before in any case, so only code that chooses to supply one sees a different text. Whether the reason should also go into alerts or messages sent to a PENS client is a separate question. I leave that alone here, because a reason may hold internal detail that is not meant for the other side.

Tests should pin down both sides. A fail made from the action alone has an empty Reason and prints "fail", and a retry with a time prints no brackets. A fail with a reason returns it from Reason and prints it in brackets, and a retry with a time and a reason prints the time first. Null and whitespace reasons should behave exactly like none, and surrounding spaces should be gone from a real one. Last, a retry with a reason but no time must throw ArgumentException, since that is the one new way to break the old rule. The expected retry text should be built from the same DateTime and not from a fixed string, so that the test does not depend on culture.

@@ -1,7 +1,8 @@
 /*
  * Defines a PENS retry decision, a holder for the command a step is collecting, and a periodic
  * worker that runs one PENS step. PensShouldRetry pairs an action with a retry time and refuses a
- * retry that has no time. PensStepWorker builds its worker name from the processor, step and
+ * retry that has no time. It can also carry the reason for the decision, which its text then shows
+ * in brackets. PensStepWorker builds its worker name from the processor, step and
  * instance, then on each DoWork call rewrites that name and passes it with the step to
  * PensManagerFactory.ProcessStep.
  */
@@ -16,11 +17,31 @@
 
         /// <summary>
         /// Passes Constants.NullDateTime as the time, so calling this with the retry action throws
-        /// from the two-argument constructor.
+        /// from the three-argument constructor.
         /// </summary>
         public PensShouldRetry(PensShouldRetryAction action) : this(action, Constants.NullDateTime) { }
         DateTime retryAfter = Constants.NullDateTime;
-        public PensShouldRetry(PensShouldRetryAction action, DateTime retryAfter) 
+        // Never null; empty when the decision was made without a reason.
+        string reason = "";
+
+        /// <summary>
+        /// Makes a decision that gives no reason.
+        /// </summary>
+        public PensShouldRetry(PensShouldRetryAction action, DateTime retryAfter) : this(action, retryAfter, "") { }
+
+        /// <summary>
+        /// Makes a decision that needs no time and says why it was taken. A reason does not stand in
+        /// for a time, so calling this with the retry action throws.
+        /// </summary>
+        public PensShouldRetry(PensShouldRetryAction action, string reason) : this(action, Constants.NullDateTime, reason) { }
+
+        /// <summary>
+        /// Makes a decision with a time and the reason why it was taken.
+        /// </summary>
+        /// <param name="action">What to do with the request</param>
+        /// <param name="retryAfter">When to retry; required for the retry action</param>
+        /// <param name="reason">Short explanation for people; null or blank means none</param>
+        public PensShouldRetry(PensShouldRetryAction action, DateTime retryAfter, string reason)
         {
             // Only the retry action needs a real time; every other action may keep the null time.
             if (retryAfter == Constants.NullDateTime && action == PensShouldRetryAction.retry)
@@ -29,6 +50,8 @@
             }
             this.retryAfter = retryAfter;
             this.action = action;
+            // Null and blank reasons both say nothing, so they are stored alike.
+            this.reason = (reason == null) ? "" : reason.Trim();
         }
 
         /// <summary>
@@ -53,14 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// Get the explanation given for this decision, without surrounding white space.
+        /// Empty, never null, if none was given.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return reason;
+            }
+        }
+
         public override string ToString()
         {
             if (action == PensShouldRetryAction.retry)
             {
-                // Retry decisions print their time; other actions print only their enum name.
-                return "Retry after " + retryAfter;
+                // Retry decisions print their time; other actions print their enum name. Either is
+                // followed by the reason, if there is one.
+                return "Retry after " + retryAfter + GetReasonSuffix();
             }
-            return action.ToString();
+            return action.ToString() + GetReasonSuffix();
+        }
+
+        /// <summary>
+        /// Get the reason in the form that ends the text of a decision, or an empty string if no
+        /// reason was given.
+        /// </summary>
+        private string GetReasonSuffix()
+        {
+            if (reason.Length == 0)
+            {
+                return "";
+            }
+            return " (" + reason + ")";
         }
 
     }
